Several of the achievement tests prove that an achievement unlocks once its condition is met, but not that it stays locked until then, so a condition that is too loose still passes. Gun Smith would pass if only the tenth weapon were checked. Teacher's Pet is never checked before the tutorial ends. Gun Dealer's "once" is tested only for a single further step at the same budget. A "still locked" check on a mistyped entry name passes silently. The tests should catch each of these, keeping every check they make today.

The file drives the game through the Game helper and looks at the achievement entries through a small entry helper built on GameObject.Find. The comment in that helper already names a trap: Find returns a placeholder for a name it does not know, so a mistyped entry name gives a fresh component instead of null. That matters most for the negative checks. Assert.True(entry("28.TheCollector").isLocked()) is the kind of line that would most likely still pass against a placeholder, because a freshly made entry is probably locked. The Gun Smith name is proved real by its later unlocked check. The Collector name is not, since it is only ever asserted locked.

The Gun Dealer test already shows how a real locked entry looks. After two steps it asserts that 2.WarSympathizer is Color.grey, next to a white, unlocked 1.GunDealer. So a real locked entry is locked and grey. I want a helper that checks both. Pairing isLocked with the grey colour gives a locked check a second, independent signal that comes from the game's own setup of the list. The colour is probably where a placeholder from a typo would give itself away. I prefer this to changing entry itself. entry's contract is to hand back the component, and the unlocked checks still use it directly.

The Gun Smith test sells weapons 1 to 9, steps once, asserts the entry is locked, then sells weapon 10 and asserts the unlock and the banner. An implementation that only looks at weapon 10, or one that counts sold weapons and ignores which ones, passes that test. The test leaves exactly one weapon unsold, and it is always the same one. To pin "weapons one to ten are all sold", each of the ten must be shown to matter. So I run ten rounds. Each round calls Game.start(), sells every weapon from 1 to 10 except the one for that round, steps once, and checks that Gun Smith is still locked and that the banner does not read "Achievement Unlocked\nGun Smith". Every test here that plays the game already calls Game.start() to get a fresh game, so calling it at the top of each round should give a clean slate each time.

Take tMissing = 3 as an example. Today no case leaves weapon 3 unsold. In the new round, weapons 1, 2 and 4 to 10 are sold and Gun Smith must stay locked, which a check on weapon 10 alone would fail. The last round leaves weapon 10 unsold, which matches today's nine-sold state exactly. So the existing tail of the test still holds unchanged after the loop: selling weapon 10, stepping, seeing the entry unlocked with the Gun Smith banner, and seeing The Collector still locked. I only switch The Collector's check to the new helper. That keeps isLocked and adds the grey check.

Teacher's Pet has a similar gap. The loop touches TutorialBox and switches back to MAIN_SCREEN until bTutorialCompleted is set or 100 rounds pass. The test checks the banner only after the loop. An achievement that fires at step 101, or on the first touch, passes. Inside the loop, after each round that leaves the tutorial unfinished, I step once and assert that the banner is not the Teacher's Pet text. I use NotEqual because the banner's text before any unlock is not something these tests fix.

Stepping the game inside the loop could, in principle, disturb the tutorial. The test's own comment says only touching the box advances it, and Play does not, so a step should be neutral. The round cap and the completion assert after the loop stay where they are. A tutorial that no longer finishes is still reported by that assert and does not hang the run.

For Gun Dealer, the "once" check overwrites the banner with "seen" and steps once with the budget still at 1000. That proves a second step at the same budget does not rewrite the banner. It says nothing about a budget that dips and comes back. An implementation that compares the budget to 1000 on every step and remembers nothing would rewrite the banner the moment the money crosses the line again. After the existing check I set aMoney to 999 and step, then set it back to 1000 and step. The banner must still read "seen", and 1.GunDealer must still be unlocked and white.

I pick 999 over 0 on purpose. It is just under the figure the test is named after, and a budget of zero might set off unrelated game behaviour that has nothing to do with achievements.

With today's lines, a Gun Dealer check that re-fires on each crossing shows "Achievement Unlocked\nGun Dealer" after the second 1000 step. The new assert expects "seen" and reports it.

In the same test the grey check on 2.WarSympathizer becomes a call to the new helper. It keeps the colour assert and adds isLocked, so the comment about locked entries staying grey stays true.

Nothing outside this file changes. The helpers are private to the test class, and every existing assertion survives either as written or inside the new helper. The entry comment is still accurate, and the Gun Smith comment is reworded to describe the per-weapon rounds.

@@ -17,6 +17,14 @@
 		return GameObject.Find(pName).GetComponent<Achievement>();
 	}
 
+	private static void assertLocked(string pName)
+	{
+		// A locked entry of the list is also grey, so the colour check should fail for a mistyped
+		// name whose placeholder was never set up by the game.
+		Assert.True(entry(pName).isLocked());
+		Assert.Equal(Color.grey, entry(pName).renderer.material.color);
+	}
+
 	[Fact]
 	public void aBudgetOf1000UnlocksGunDealerOnce()
 	{
@@ -29,12 +37,21 @@
 		Game.tick(1);
 		Assert.False(entry("1.GunDealer").isLocked());
 		Assert.Equal(Color.white, entry("1.GunDealer").renderer.material.color);
-		Assert.Equal(Color.grey, entry("2.WarSympathizer").renderer.material.color);
+		assertLocked("2.WarSympathizer");
 		// The banner is overwritten, and the next step does not write it again, so the unlock
 		// fires only once.
 		GameObject.Find("AchievementUnlockedText").GetComponent<TextMesh>().text = "seen";
 		Game.tick(1);
 		Assert.Equal("seen", Game.text("AchievementUnlockedText"));
+		// Once unlocked the entry stays unlocked: a budget that falls below 1000 and climbs back
+		// does not bring the banner again.
+		GameLoop.factory.aMoney = 999;
+		Game.tick(1);
+		GameLoop.factory.aMoney = 1000;
+		Game.tick(1);
+		Assert.Equal("seen", Game.text("AchievementUnlockedText"));
+		Assert.False(entry("1.GunDealer").isLocked());
+		Assert.Equal(Color.white, entry("1.GunDealer").renderer.material.color);
 	}
 
 	[Fact]
@@ -91,6 +108,12 @@
 		{
 			Game.touch("TutorialBox");
 			GameLoop.changeView(Parameter.MAIN_SCREEN);
+			// Until the tutorial is completed a step brings no Teacher's Pet banner.
+			if (!GameLoop.tutorial.bTutorialCompleted)
+			{
+				Game.tick(1);
+				Assert.NotEqual("Achievement Unlocked\nTeacher's Pet", Game.text("AchievementUnlockedText"));
+			}
 		}
 		Assert.True(GameLoop.tutorial.bTutorialCompleted);
 		Assert.False(GameObject.Find("TutorialBox").renderer.enabled);
@@ -125,19 +148,28 @@
 	[Fact]
 	public void gunSmithUnlocksWhenWeaponsOneToTenAreAllSold()
 	{
-		Game.start();
-		for (int i = 1; i <= 9; i++)
+		// Each weapon from one to ten is left unsold in turn; nine sold weapons are never enough,
+		// whichever one is missing.
+		for (int tMissing = 1; tMissing <= 10; tMissing++)
 		{
-			Game.weapon(i).setStatus(Parameter.WEAPON_SOLD);
+			Game.start();
+			for (int i = 1; i <= 10; i++)
+			{
+				if (i != tMissing)
+				{
+					Game.weapon(i).setStatus(Parameter.WEAPON_SOLD);
+				}
+			}
+			Game.tick(1);
+			assertLocked("29.GunSmith");
+			Assert.NotEqual("Achievement Unlocked\nGun Smith", Game.text("AchievementUnlockedText"));
 		}
-		Game.tick(1);
-		// Nine sold weapons are not enough; the tenth unlocks Gun Smith, and The Collector stays
-		// locked.
-		Assert.True(entry("29.GunSmith").isLocked());
+		// The last round left the tenth unsold; selling it unlocks Gun Smith, and The Collector
+		// stays locked.
 		Game.weapon(10).setStatus(Parameter.WEAPON_SOLD);
 		Game.tick(1);
 		Assert.False(entry("29.GunSmith").isLocked());
 		Assert.Equal("Achievement Unlocked\nGun Smith", Game.text("AchievementUnlockedText"));
-		Assert.True(entry("28.TheCollector").isLocked());
+		assertLocked("28.TheCollector");
 	}
 }
